Letting go of the world map often lands the player on the wrong chapter. A swipe counts only if the whole press is short, so dragging first and then flicking is ignored. However hard the swipe, it moves one chapter, and a sideways swipe changes chapter too. A drag interrupted by the screen transition or a party game leaves the map stuck to a finger that may already be gone.

The speed and vertical direction at release should decide how many chapters go by, while a quick vertical swipe still moves at least one. An interrupted drag should end, and the map should ignore that press until a new one starts.

The release logic in MUp judges a gesture by its two end points only. It takes the time since the press and the world distance between the press point and the release point, and it calls the gesture a flick when the time is under 0.5 seconds and the distance is over 7. Nothing records what the pointer does in between, so the code cannot tell a swipe that is still moving at release from one that has already stopped, and it cannot see a flick at the end of a longer drag.

The result of a flick is equally coarse. Target goes up or down by exactly one, whatever the strength. Suppose chapters sit ten units apart, the camera starts on the first, and the player swipes ten units down the screen at an even pace in 0.2 seconds. The present code sees 0.2 seconds and 10 units, and moves Target from 0 to 1. By then the drag has already brought the camera level with chapter 1, so all the force of the swipe is lost.

The sideways case comes from mixing two measures. The distance is a full Vector3.Distance, so horizontal travel counts toward the 7 units, while the direction is read from the screen heights alone. A swipe of eight units straight to the right in 0.2 seconds passes the test, and because the two heights are equal it falls into the branch that decrements Target. On a map whose chapters are stacked vertically, that is never what the player means.

The interrupted drag is a separate route to the same bad ending. Both early returns in Update, the one for the transition and the one for PartyGame.isRunning, come before the input checks. If either condition begins during a press and the button comes up meanwhile, MUp never runs and hold stays true. The header comment says the camera eases only while not held, so the map stops settling until some later press is released normally.

I want the decision to rest on the vertical speed at the moment of release. MDrag runs on every held frame and already works out the pointer position relative to the camera, so it is the natural place to record short samples of time and height. MUp adds one last sample, and the speed is the height difference between the oldest and newest samples divided by the time between them. Samples older than 0.1 seconds are dropped, but two are always kept, so a single slow frame still leaves something to measure.

For the thresholds I keep the numbers the present rule implies. Seven units in half a second is 14 units per second, so that becomes the minimum release speed. I also keep the 7 units, now as vertical travel summed over the whole press. Without it, a tap whose finger slips half a unit in 0.03 seconds would read as more than 16 units per second and change chapter. Summing the travel rather than comparing end points matters for someone who drags up, changes their mind and flicks back down, since the net distance there can be close to zero.

To choose the chapter I project the camera ahead by the release speed times a short glide time and ask findNearestTarget which target is closest to that point. The existing lookup serves both branches that way, and no second notion of "nearest" appears. The glide time is a public field with a default of 0.25 seconds, next to ScrollSpeed, because the right value depends on how far apart the chapters stand in the scene and somebody will probably want to tune it in the inspector. In the first example the speed is 50 units per second and the camera is at height 10, so the projected point is 22.5 and Target becomes 2 instead of 1.

A projection alone would make gentle swipes worse than they are now, because a slow flick could land nearest to the chapter it started from. So a quick press, still under 0.5 seconds, always advances at least one from Target. This also preserves the habit of swiping several times in a row while the map is still travelling, since each swipe counts from the chapter already chosen and not from wherever the camera happens to be.

A longer drag needs a different starting point. Target does not follow the camera during a drag, so after a slow pull across three chapters it is far behind, and counting one step from it could throw the map back to where the press began. For those I start from the chapter nearest the camera, and if that chapter still lies ahead in the direction of the flick I step back by one, so that the minimum result is the first chapter ahead. Take chapters twenty units apart and a press of 0.7 seconds that ends at height 8, with the last 5 units covered in 0.1 seconds. Today the time test fails and the nearest target, 0, wins. With the new rule the speed is 50, the projected point is 20.5 and the map goes to chapter 1.

For the interrupted drag I only drop hold in both blocked branches and leave Target alone. Picking the nearest chapter there looks tempting, but ScWorldMap assigns Target itself when it goes to a chapter, probably around the same moment as a transition, and a recomputed value could overwrite that choice. The drag and release handlers must then also require hold. Otherwise a finger still down when the block ends would keep dragging the camera while it eases, and its release would choose a target for a press that no longer exists. The same condition covers a press that begins while input is blocked.

With MDown now always taking the starting pointer offset, the zero vector no longer has to mean "no previous point" in LastMousePosition, so that convention and its check in MDrag can go. The three copies of the choice between the first touch and the mouse position also collapse into one helper that returns the offset from the camera. On the press frame MDown and MDrag read the same position, so the first delta is still zero.

Some behaviour stays deliberately as it is. A flick still sets ScrollSpeed to 10, which matters because ScWorldMap sets it to 100 and 25 for its own moves, and a plain release still leaves it untouched. AmbianceMgr is still told about every flick, and on other releases only when the target changes. The result is clamped to the list, so a hard swipe at the last chapter stays there.

One limit remains. With several fingers down, the reported position may jump when one of them lifts, and a jump just before release could look like speed. The present end-point test has the same weakness, so I leave it, but it deserves a try on a real device. The clock also remains Time.time. If the game were paused through the time scale, the samples would share one time and the speed would be zero, which means the nearest chapter is chosen; I still have to check whether the map is ever used in that state.

Tests should pin the choice of chapter with fixed heights and pointer paths. The cases are a hard swipe crossing two chapters, a gentle quick one moving exactly one, a flick at the end of a long drag, a swipe that stops for more than 0.1 seconds before release, a level sideways swipe, and hard swipes at both ends of the list. A separate case should start a drag, enable the transition collider, release, and check that the camera eases back to the unchanged Target. It should then do the same with the button held until after the transition and check that neither the remaining movement nor the release has any effect.

@@ -1,9 +1,9 @@
 /*
  * Vertical chapter scroller for the world-map camera. While not held, the camera eases toward the
  * current target each frame. A flag notes whether the camera is more than 0.5 away in Y and fires
- * the start and end callbacks when it changes. On release, a quick flick steps the target by one;
- * otherwise the nearest target is chosen. Input is ignored during the screen transition or a party
- * game.
+ * the start and end callbacks when it changes. On release, a vertical flick carries the camera on
+ * by its speed, possibly over several targets; otherwise the nearest target is chosen. Input is
+ * ignored, and a drag in progress is dropped, during the screen transition or a party game.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +21,23 @@
 	/// Easing divisor: each frame the camera covers 1/ScrollSpeed of the remaining gap.
 	/// </summary>
 	public float ScrollSpeed = 10f;
+	/// <summary>
+	/// Seconds of travel at release speed that a flick adds before the nearest target is chosen.
+	/// </summary>
+	public float GlideTime = 0.25f;
 	public List<GameObject> LTarget = new List<GameObject>();
 	private bool hold = false;
 	private float Timestamp_ClickDown;
 	private Vector3 LastMousePosition = Vector3.zero;
 	private Vector3 CurrentMousePosition = Vector3.zero;
-	private Vector2 ClickDownPos;
+	// A flick needs this much vertical travel (world units) and release speed (units per second).
+	private const float FLICK_MIN_TRAVEL = 7f;
+	private const float FLICK_MIN_SPEED = 14f;
+	// Seconds of drag history used to measure the release speed.
+	private const float FLICK_WINDOW = 0.1f;
+	// Latest drag points: x is the time, y the pointer height relative to the camera.
+	private List<Vector2> m_DragSamples = new List<Vector2>();
+	private float m_DragTravel;
 
 	public bool m_IsScrolling;
 
@@ -62,11 +73,14 @@
 		// Can't scroll while the transition is on
 		if(((ScWorldMap) ScBase.m_ScBaseInst).m_FakeScreen.GetComponent<Collider>().enabled)
 		{
+			// The release may go unseen, so drop the drag; Target is left to whoever set it.
+			hold = false;
 			return;
 		}
 
 		if(PartyGame.isRunning)
 		{
+			hold = false;
 			return;
 		}
 
@@ -74,11 +88,11 @@
 		{
 			MDown();
 		}
-		if (Input.GetMouseButtonUp(0))
+		if (hold && Input.GetMouseButtonUp(0))
 		{
 			MUp();
 		}
-		if (Input.GetMouseButton(0))
+		if (hold && Input.GetMouseButton(0))
 		{
 			MDrag();
 		}
@@ -89,13 +103,9 @@
 	{
 		hold = true;
 		Timestamp_ClickDown = Time.time;
-		// With two or more touches, the first touch's position is used in place of the mouse
-		// position.
-		if (Input.touchCount >= 2) {
-			ClickDownPos = Input.touches[0].position;
-		} else {
-			ClickDownPos = Input.mousePosition;
-		}
+		LastMousePosition = GetPointerOffset();
+		m_DragSamples.Clear();
+		m_DragTravel = 0f;
 	}
 
 	public int findNearestTarget(Vector3 p)
@@ -116,29 +126,65 @@
 		return targ;
 	}
 
+	// Pointer position relative to the camera, so the camera's own movement does not feed back
+	// into the drag.
+	private Vector3 GetPointerOffset()
+	{
+		// With two or more touches, the first touch's position is used in place of the mouse
+		// position.
+		Vector3 pos = Input.mousePosition;
+		if (Input.touchCount >= 2)
+			pos = Input.touches[0].position;
+		return Camera.main.ScreenToWorldPoint(pos) - Camera.main.transform.position;
+	}
+
+	private void AddDragSample(float y)
+	{
+		int count = m_DragSamples.Count;
+		if (count > 0)
+			m_DragTravel += Mathf.Abs(y - m_DragSamples[count - 1].y);
+		m_DragSamples.Add(new Vector2(Time.time, y));
+		// Two samples always stay, so a slow frame still leaves a speed to measure.
+		while (m_DragSamples.Count > 2 && Time.time - m_DragSamples[0].x > FLICK_WINDOW)
+			m_DragSamples.RemoveAt(0);
+	}
+
+	// Dragging down the screen gives a positive speed, toward the next target.
+	private float GetReleaseSpeed()
+	{
+		Vector2 first = m_DragSamples[0];
+		Vector2 last = m_DragSamples[m_DragSamples.Count - 1];
+		return last.x > first.x ? (first.y - last.y) / (last.x - first.x) : 0f;
+	}
+
+	private int findFlickTarget(float speed, bool quick)
+	{
+		int step = speed > 0 ? 1 : -1;
+		Vector3 landing = Camera.main.transform.position;
+		int from = Target;
+		if (!quick) {
+			// A long drag may have left Target far behind, so count from the target just passed.
+			from = findNearestTarget(landing);
+			if ((LTarget[from].transform.position.y - landing.y) * step > 0)
+				from -= step;
+		}
+		landing.y += speed * GlideTime;
+		int targ = findNearestTarget(landing);
+		// However gentle, a flick moves at least one target on.
+		if ((targ - from) * step < 1)
+			targ = from + step;
+		return Mathf.Clamp(targ, 0, LTarget.Count - 1);
+	}
+
 	private void MUp()
 	{
 		float elapsed = Time.time - Timestamp_ClickDown;
-		
-		Vector3 pos = Vector3.zero;
-		if (Input.touchCount >= 2) {
-			pos = Input.touches[0].position;
-		} else {
-			pos = Input.mousePosition;
-		}
-		
-		Vector3 MousePosUp = Camera.main.ScreenToWorldPoint(pos);
-		Vector3 MousePosDown = Camera.main.ScreenToWorldPoint(ClickDownPos);
-		// A flick is a release within 0.5 seconds of the press, spanning more than 7 world units.
-		// Dragging down the screen (press y above release y) moves to the next target.
-		if(elapsed < 0.5f && Vector3.Distance(MousePosUp, MousePosDown) > 7) {
-			if(ClickDownPos.y > pos.y) {
-				Target++;
-			} else {
-				Target--;
-			}
+
+		AddDragSample(GetPointerOffset().y);
+		float speed = GetReleaseSpeed();
+		if(m_DragTravel > FLICK_MIN_TRAVEL && Mathf.Abs(speed) > FLICK_MIN_SPEED) {
+			Target = findFlickTarget(speed, elapsed < 0.5f);
 			ScrollSpeed = 10f;
-			Target = Mathf.Clamp(Target, 0, LTarget.Count - 1);
 
 			if (MonoSingleton<AmbianceMgr>.Instance != null)
 				MonoSingleton<AmbianceMgr>.Instance.OnFloorChanged(Target);
@@ -152,29 +198,14 @@
 				MonoSingleton<AmbianceMgr>.Instance.OnFloorChanged(Target);
 
 		}
-		// Zero marks that there is no previous drag point, so the next drag starts with no delta.
-		LastMousePosition = Vector3.zero;
 
 		hold = false;
 	}
 
 	private void MDrag()
 	{
-		Vector3 pos = Vector3.zero;
-		if (Input.touchCount >= 2) {
-			pos = Input.touches[0].position;
-		} else {
-			pos = Input.mousePosition;
-		}
-
-		// Pointer position relative to the camera, so the camera's own movement does not feed back
-		// into the delta.
-		CurrentMousePosition = Camera.main.ScreenToWorldPoint(pos) - Camera.main.transform.position;
-
-		if(LastMousePosition == Vector3.zero)
-		{
-			LastMousePosition = CurrentMousePosition;
-		}
+		CurrentMousePosition = GetPointerOffset();
+		AddDragSample(CurrentMousePosition.y);
 
 		Vector3 delta = (CurrentMousePosition - LastMousePosition);
 		// Horizontal drag is damped to 20%, and depth is ignored.
